The mapping from HelpDesk field type ids to the app's field types exists only as a long switch inside the conversion method. It works one way: from a template field to a control type. Nothing can answer the reverse question, namely which HelpDesk type ids a given control type stands for. There is also no simple way to pick the fields of one control type out of a template, for example all file or date fields. The mapping should be held once, as data, and offer both lookups plus that filter. The result of converting any field must stay exactly as it is today.

Today GetFieldType reads field?.Field?.Type?.Id and switches on it. Seventeen integer constants lead to fifteen NewRequestFieldType members. Two ids, 4 and 1014, share Checkbox, and two others, 7 and 13, share Picker. Everything else falls to the default branch. That includes a null anywhere along the chain and any id the switch does not list. The default branch returns Entry. So the knowledge of which HelpDesk type becomes which control is only a sequence of case labels. It can be executed in one direction and not queried in any other.

That is the weakness. A screen that builds or validates a new request often needs to go the other way. It may want to know which HelpDesk type ids count as a picker, or it may want every template field that will render as a File or DatePicker control. Today a caller can only call GetFieldType on each field and compare. For the reverse direction it would have to copy the id list out of the switch. That copy would silently drift the next time a case is added here.

I want the mapping to live in one place as data: a static read-only table from type id to NewRequestFieldType. GetFieldType becomes a lookup in that table with Entry as the fallback. A new extension on NewRequestFieldType returns the HelpDesk ids that map to it. A new extension on a sequence of TemplateField returns only the fields whose converted type equals the one asked for. All three read the same table, so a new HelpDesk type added to the table reaches all of them at once.

I considered keeping the switch and adding a second, hand-written reverse switch. I rejected it, because it doubles exactly the list that most needs to stay in one place. I also considered an attribute on each NewRequestFieldType member listing its HelpDesk ids, read through GetAttribute. That would move knowledge of HelpDesk ids into the app-level enum, which is defined elsewhere and probably should not know about HelpDesk. It would also make the forward lookup a reflection scan on every call. A dictionary next to the conversion that uses it is the plainest fit.

The key type needs care. The switch compares the id with plain integer constants, so the id is an integral number, most likely an int. Reading it into a long? works by implicit conversion whether the property is int, int? or long. A null anywhere in the chain ends up as a null long?. The table is therefore keyed by long, and GetFieldType returns the looked-up value only when the id has a value and TryGetValue finds it. Otherwise it returns Entry. This keeps the existing rule: a missing chain or an unknown id gives plain text input.

Here are two examples. A field whose Type.Id is 1014 today hits the shared case with 4 and yields Checkbox. Under the table it finds the entry for 1014 and yields Checkbox again. A field whose Type is null today reaches the default branch and yields Entry. Under the table the long? is null, the lookup is skipped, and it yields Entry. The same holds for an unlisted id such as 3. Every one of the seventeen ids maps to the same member it maps to now; I copy the pairs one for one, including the comments about the two shared controls.

For the reverse lookup, Checkbox returns 4 and 1014, and Picker returns 7 and 13. Boss returns only 2024. I sort the ids ascending so the result does not depend on dictionary enumeration order. I return a materialised list, not a lazy query, so repeated enumeration is cheap. Entry is the one special case. No id is mapped to it, because it is the fallback for every id that is absent, so its list is empty. I will say this in the doc comment, so nobody reads the empty result as a bug.

The filter walks the given fields and keeps those whose GetFieldType equals the requested type. It skips null elements. Without that, a null element would convert to Entry and be returned whenever a caller asked for Entry fields, which would hand a null to code expecting a field. A null sequence is left to the LINQ Where call, which throws its usual ArgumentNullException. The result is lazy, like the rest of LINQ, so it reflects the sequence at the time of enumeration.

GetFieldType's signature, name and results stay as they are, so any existing caller keeps compiling and keeps getting the same value. GetAttribute and GetFlags are untouched. Because the class now holds more than enum helpers, its summary, which speaks only of extension methods for System.Enum, becomes misleading. I widen it to mention the HelpDesk template fields as well. The inline comment in GetFieldType said "not listed here". It now has to point at the table, since the list no longer sits in that method.

The table is a private static readonly field typed as IReadOnlyDictionary, so code outside cannot add to it. It is initialised once with a collection initializer using index syntax. A duplicate key there would simply overwrite, not throw. I keep the keys written out in the same order as the old case labels, which makes a side-by-side review easy.

A test should pin down all seventeen forward pairs and the Entry fallback for a null field, for a field with a null Type, and for an unlisted id. It should check that the reverse lookup gives 4 and 1014 for Checkbox, 7 and 13 for Picker, and an empty list for Entry. It is also worth a test that runs the reverse lookup over every value of NewRequestFieldType and feeds each id back through the forward mapping, to confirm the two directions agree.

The filter test should pass a mix of file, picker and unknown-type fields plus a null element. It should check that asking for File gives only the file fields in their original order, and that asking for Entry gives the unknown-type field but not the null.

@@ -10,10 +10,40 @@
     using SoltaRia.Definitions.Enums;
 
     /// <summary>
-    /// Указывает расширяющие методы для <see cref="System.Enum"/>.
+    /// Указывает расширяющие методы для <see cref="System.Enum"/> и для полей шаблонов HelpDesk.
     /// </summary>
     public static class EnumExtension
     {
+        /// <summary>
+        /// Соответствие идентификаторов типов полей HelpDesk типам полей приложения.
+        /// Идентификаторы, которых нет в таблице, отображаются как <see cref="NewRequestFieldType.Entry"/>.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<long, NewRequestFieldType> HelpDeskFieldTypes =
+            new Dictionary<long, NewRequestFieldType>
+            {
+                [2] = NewRequestFieldType.Editor,
+
+                // Two type ids share the checkbox control.
+                [4] = NewRequestFieldType.Checkbox,
+                [1014] = NewRequestFieldType.Checkbox,
+                [5] = NewRequestFieldType.DatePicker,
+
+                // Two type ids share the picker control.
+                [7] = NewRequestFieldType.Picker,
+                [13] = NewRequestFieldType.Picker,
+                [8] = NewRequestFieldType.Autocomplete,
+                [9] = NewRequestFieldType.Multiselect,
+                [12] = NewRequestFieldType.File,
+                [1019] = NewRequestFieldType.Popup,
+                [2024] = NewRequestFieldType.Boss,
+                [2026] = NewRequestFieldType.DepartmentManager,
+                [2027] = NewRequestFieldType.UserMainDepartment,
+                [2030] = NewRequestFieldType.ContactInformation,
+                [2032] = NewRequestFieldType.BossWithoutChange,
+                [2109] = NewRequestFieldType.UserDepartment,
+                [5001] = NewRequestFieldType.QR,
+            };
+
         /// <summary>
         /// Возвращает запрошенный атрибут элемента enum при его наличии.
         /// </summary>
@@ -58,62 +88,41 @@
         /// <returns>Тип поля для Android нового запроса <see cref="NewRequestFieldType"/>.</returns>
         public static NewRequestFieldType GetFieldType(this TemplateField field)
         {
-            // Any null along the chain, or an id not listed here, gives Entry, so unknown field
-            // types are shown as plain text input.
-            switch (field?.Field?.Type?.Id)
-            {
-                case 2:
-                    return NewRequestFieldType.Editor;
+            // Any null along the chain, or an id not listed in HelpDeskFieldTypes, gives Entry,
+            // so unknown field types are shown as plain text input.
+            long? typeId = field?.Field?.Type?.Id;
 
-                // Two type ids share the checkbox control.
-                case 4:
-                case 1014:
-                    return NewRequestFieldType.Checkbox;
+            return typeId.HasValue && HelpDeskFieldTypes.TryGetValue(typeId.Value, out var fieldType)
+                ? fieldType
+                : NewRequestFieldType.Entry;
+        }
 
-                case 5:
-                    return NewRequestFieldType.DatePicker;
+        /// <summary>
+        /// Возвращает идентификаторы типов полей HelpDesk, которые отображаются указанным типом поля приложения.
+        /// </summary>
+        /// <param name="fieldType">Тип поля для приложения.</param>
+        /// <returns>Идентификаторы типов полей HelpDesk по возрастанию.</returns>
+        public static IReadOnlyList<long> GetHelpDeskTypeIds(this NewRequestFieldType fieldType)
+        {
+            // Entry has no ids of its own: it is the fallback for every id missing from the table,
+            // so the list for it is empty.
+            return HelpDeskFieldTypes
+                .Where(pair => pair.Value == fieldType)
+                .Select(pair => pair.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
 
-                // Two type ids share the picker control.
-                case 7:
-                case 13:
-                    return NewRequestFieldType.Picker;
-
-                case 8:
-                    return NewRequestFieldType.Autocomplete;
-
-                case 9:
-                    return NewRequestFieldType.Multiselect;
-
-                case 12:
-                    return NewRequestFieldType.File;
-
-                case 1019:
-                    return NewRequestFieldType.Popup;
-
-                case 2024:
-                    return NewRequestFieldType.Boss;
-
-                case 2026:
-                    return NewRequestFieldType.DepartmentManager;
-
-                case 2027:
-                    return NewRequestFieldType.UserMainDepartment;
-
-                case 2030:
-                    return NewRequestFieldType.ContactInformation;
-
-                case 2032:
-                    return NewRequestFieldType.BossWithoutChange;
-
-                case 2109:
-                    return NewRequestFieldType.UserDepartment;
-
-                case 5001:
-                    return NewRequestFieldType.QR;
-
-                default:
-                    return NewRequestFieldType.Entry;
-            }
+        /// <summary>
+        /// Отбирает поля шаблона, которые отображаются указанным типом поля приложения.
+        /// </summary>
+        /// <param name="fields">Поля шаблона из HelpDesk.</param>
+        /// <param name="fieldType">Тип поля для приложения.</param>
+        /// <returns>Поля шаблона в исходном порядке.</returns>
+        public static IEnumerable<TemplateField> WhereFieldType(this IEnumerable<TemplateField> fields, NewRequestFieldType fieldType)
+        {
+            // Null elements are skipped, otherwise they would be converted to Entry and returned.
+            return fields.Where(field => field != null && field.GetFieldType() == fieldType);
         }
     }
 }
